The progress region of the awards class promises overall progress, per-award progress and best-medal queries, but only the raw value lookup exists. Any screen that wants to show how close a player is to the next medal, which medal their current value has reached, or how much of the whole award set is complete has to redo the threshold arithmetic itself. The counts of awards and medals are also hard-coded in the checking loops. These questions should be answered in one place, consistent with the thresholds table and the recorded medals, without changing which popups appear.

Today the class keeps a ten-by-three table of ascending thresholds in `values` and one lookup, `GetAwardValue`, which maps an award index from 1 to 10 onto a counter on `s_Player` and reports 0 for anything else. `CheckForAward` walks the three thresholds of one award and returns the lowest reached threshold that is not yet recorded in `s_Player.awards`. `CheckForNewAwards` loops over awards 1 to 10 and hands the first hit to `NewAward`, which shows the popup and records the medal. That is the whole of the progress logic.

The region that holds `GetAwardValue` is headed "Get current progress (GetProgress,GetAwardValue,GetAwardProgress,GetBestAwardMedal)". Three of the four names in that header do not exist. That is the gap: the class owns the thresholds but offers no answer to the obvious questions about them. The slot code elsewhere in the program divides each threshold by the last one to place its medal marks, and it compares the current value against each threshold by hand. Anything else that wants a progress bar, a "next goal" figure or an overall completion figure would have to copy that arithmetic and the knowledge that there are three medals per award.

The counts are a second, smaller weakness of the same kind. `CheckForAward` loops `i<3` and `CheckForNewAwards` loops `i<=10`, while the table they walk already knows its own shape. New queries that run over all awards or all medals would have to repeat those literals. So I first add two read-only static properties, `AwardsCount` and `MedalsPerAward`, that return `values.GetLength(0)` and `values.GetLength(1)`. Both loops then use them. With the current table these are 10 and 3, so both loops run exactly as before and no popup changes. `AwardsCount` is a new public name, but nothing else uses it yet, so no caller is affected.

While touching `CheckForAward` I read `GetAwardValue(iAward)` once into a local before the loop. The loop used to call it on every iteration for the same award. The result cannot change between iterations, so behaviour is identical. The comment inside that loop still describes it truthfully: lowest reached threshold not yet recorded, or -1, and the example of one earned medal with a value of 45 still returns 1.

Now the queries themselves. `GetBestAwardMedal(iAward)` returns how many medals the current value reaches, from 0 to `MedalsPerAward`, counted the same 1-based way that `s_Player.awards` and the `iMedal` argument of `NewAward` count them. It deliberately ignores what is recorded. The recorded count can lag while popups are queued one after another, and a display of "what have I reached" should not wait for the popup chain. Because thresholds ascend, the count stops at the first unreached threshold.

`GetNextAwardValue(iAward)` returns the threshold of the next medal by value. Once all medals are reached it returns the last threshold rather than a sentinel. A "value/target" caption then keeps reading sensibly, for example "300000/215000" instead of a negative number, which matches how the slot caption already pairs a value with a threshold from the table.

For progress I want two different fractions, because the code suggests two scales. The slot places its marks at `values[i]/values[last]`, so a bar on that scale must be filled to value divided by the last threshold. That becomes `GetAwardProgress`, clamped with `Mathf.Clamp01`, so a score past the top fills the bar exactly once. The other useful fraction is progress between the last reached threshold (or 0) and the next one. That becomes `GetNextMedalProgress`, which returns 1 once every medal is reached. I considered giving `GetAwardProgress` the segment meaning, but then a bar drawn with it would not line up with the existing marks, so the overall scale keeps the header's name.

`GetProgress()` is the overall completion. Here I count recorded medals, not medals by value, because completion is about what the player has actually been awarded and seen. `GetEarnedMedalsCount()` sums `s_Player.awards` over `AwardsCount` entries, clamping each entry to 0..`MedalsPerAward` so a corrupt or out-of-range stored value cannot push the share past 1. `GetProgress` divides that sum by `AwardsCount*MedalsPerAward`, which is 30 today. `s_Player.awards` is probably an int array with at least ten entries, since `NewAward` indexes it with `iAward-1` and `CheckForAward` compares it with an int. That still has to be checked if the table ever grows.

Invalid indexes need a rule. `GetAwardValue` already answers 0 outside its range. I add a private `IsValidAward` check, true for 1..`AwardsCount`, and every per-award query returns 0 or 0f for anything else instead of throwing on the array index. That mirrors the existing lookup. The new helpers never write to `s_Player` and never touch `s_Common.isNewAwardNow`, so they are safe to call from any display code at any time.

Some examples with values. For award 1 at a value of 45, the thresholds are 20, 40 and 56. `GetBestAwardMedal` gives 2, since 45 reaches 20 and 40 but not 56. `GetNextAwardValue` gives 56. `GetNextMedalProgress` gives (45-40)/(56-40) = 0.3125. `GetAwardProgress` gives 45/56, about 0.80. Under the present lines none of these exist, and a caller would compute them itself. `CheckForAward(1)` with one recorded medal returns 1 both before and after the change.

A second example is award 2 with a score of 300000 against 20000, 125000 and 215000. `GetBestAwardMedal` gives 3 and `GetNextAwardValue` gives 215000. `GetNextMedalProgress` short-circuits to 1. `GetAwardProgress` would be about 1.395 unclamped and returns 1. If every entry of `s_Player.awards` is 0 except award 1 at 1, `GetProgress` is 1/30, about 0.033.

The segment division cannot hit zero, because the thresholds of each row strictly ascend and the lower bound for the first medal is 0 while every first threshold is positive. Negative counters, which should not occur, are handled by the clamp and give 0.

The region header is then rewritten to list the names that really stand in it, so it no longer promises methods that are missing. The "outside 1..10" comment in `GetAwardValue` stays true and is left alone. The callers of `CheckForNewAwards` (the level, the result message and the popup's own finish path) pass a prefab or null exactly as before and get the same single popup per call.

A test should pin down several things. First, the per-award queries at and just below each threshold, for example 39, 40 and 56 for award 1. Second, the clamping above the top threshold. Third, the 0 answers for indexes 0 and 11. Fourth, that `GetProgress` uses recorded medals rather than values, by setting a high score with nothing recorded and expecting 0. Finally, a regression check should confirm that `CheckForNewAwards` still grants one medal per call, in the same award order, with the counts now taken from the table.

@@ -18,6 +18,15 @@
 	public Animation anim;
 	
 	public static int[,] values=new int[,]{{20,40,56},{20000,125000,215000},{22,90,200},{25,130,400},{7,12,20},{20,150,400},{25,70,150},{50,180,250},{100,600,1000},{12,25,85}};
+	// number of awards and of medals per award, taken from the thresholds table
+	public static int AwardsCount
+	{
+		get{return values.GetLength(0);}
+	}
+	public static int MedalsPerAward
+	{
+		get{return values.GetLength(1);}
+	}
 	private int page=1;
 	private int maxPage=4;
 	
@@ -25,12 +34,13 @@
 	private static int CheckForAward(int iAward)
 	{
 		int bestMedal=-1;
-		for(int i=0;i<3;i++) 
+		int value=GetAwardValue(iAward);
+		for(int i=0;i<MedalsPerAward;i++) 
 		{
 			// Returns the lowest reached threshold not yet recorded in s_Player.awards (medals
 			// already earned, 0 to 3), or -1. With 1 earned and a value of 45 on award 1, index 0
 			// is skipped and 1 is returned.
-			if(GetAwardValue(iAward)>=values[iAward-1,i] && s_Player.awards[iAward-1]<=i)
+			if(value>=values[iAward-1,i] && s_Player.awards[iAward-1]<=i)
 			{
 				bestMedal=i;
 				break;
@@ -47,7 +57,7 @@
 		if(s_Common.isNewAwardNow==0)
 		{
 			int newMedal=-1;
-			for(int i=1;i<=10;i++)
+			for(int i=1;i<=AwardsCount;i++)
 			{
 				newMedal=CheckForAward(i);
 				// если есть медаль
@@ -95,7 +105,7 @@
 	}
 	#endregion
 	
-	#region Get current progress (GetProgress,GetAwardValue,GetAwardProgress,GetBestAwardMedal)
+	#region Get current progress (GetAwardValue,GetBestAwardMedal,GetNextAwardValue,GetAwardProgress,GetNextMedalProgress,GetEarnedMedalsCount,GetProgress)
 	public static int GetAwardValue(int iAward)
 	{
 		int value=0;
@@ -137,6 +147,103 @@
 		}
 		
 		return value;
+	}
+	
+	private static bool IsValidAward(int iAward)
+	{
+		return iAward>=1 && iAward<=AwardsCount;
+	}
+	
+	// how many medals of the award are reached by its current value (0..MedalsPerAward),
+	// whether or not they were already shown through NewAward
+	public static int GetBestAwardMedal(int iAward)
+	{
+		if(!IsValidAward(iAward))
+		{
+			return 0;
+		}
+		
+		int value=GetAwardValue(iAward);
+		int medals=0;
+		for(int i=0;i<MedalsPerAward;i++)
+		{
+			if(value>=values[iAward-1,i])
+			{
+				medals=i+1;
+			}
+			else
+			{
+				break;
+			}
+		}
+		
+		return medals;
+	}
+	
+	// threshold of the next medal by value; once every medal is reached, the last threshold
+	public static int GetNextAwardValue(int iAward)
+	{
+		if(!IsValidAward(iAward))
+		{
+			return 0;
+		}
+		
+		int medal=GetBestAwardMedal(iAward);
+		if(medal>=MedalsPerAward)
+		{
+			medal=MedalsPerAward-1;
+		}
+		
+		return values[iAward-1,medal];
+	}
+	
+	// progress toward the last threshold, on the same scale the medal marks use (0..1)
+	public static float GetAwardProgress(int iAward)
+	{
+		if(!IsValidAward(iAward))
+		{
+			return 0f;
+		}
+		
+		float last=(float)values[iAward-1,MedalsPerAward-1];
+		return Mathf.Clamp01(((float)GetAwardValue(iAward))/last);
+	}
+	
+	// progress from the last reached threshold (or 0) toward the next one (0..1)
+	public static float GetNextMedalProgress(int iAward)
+	{
+		if(!IsValidAward(iAward))
+		{
+			return 0f;
+		}
+		
+		int medal=GetBestAwardMedal(iAward);
+		if(medal>=MedalsPerAward)
+		{
+			return 1f;
+		}
+		
+		float from=medal>0 ? (float)values[iAward-1,medal-1] : 0f;
+		float to=(float)values[iAward-1,medal];
+		return Mathf.Clamp01((((float)GetAwardValue(iAward))-from)/(to-from));
+	}
+	
+	// number of medals recorded in s_Player.awards over all awards
+	public static int GetEarnedMedalsCount()
+	{
+		int count=0;
+		for(int i=0;i<AwardsCount;i++)
+		{
+			count+=Mathf.Clamp(s_Player.awards[i],0,MedalsPerAward);
+		}
+		
+		return count;
+	}
+	
+	// share of all medals that were recorded (0..1)
+	public static float GetProgress()
+	{
+		return ((float)GetEarnedMedalsCount())/((float)(AwardsCount*MedalsPerAward));
 	}
 	#endregion
 
